A rectangle dragged out by two points only comes out right when the drag runs down and to the right. In any other direction the rectangle gets a negative width or height, and hit tests against it fail. Callers should be able to get a proper rectangle from two opposite corners in any order, optionally kept inside a bounding rectangle. They should also be able to detect and repair a rectangle that already has negative dimensions, and to limit a point to a rectangle. Existing members must keep their results. The parameter documentation of FromLTRB is wrong and should be corrected.

IRectangle.FromLTRB passes its four arguments straight to System.Drawing.Rectangle.FromLTRB and wraps the result in a ClRectangle. The native method computes the width as right minus left and the height as bottom minus top, and it does not check the order. That is fine for edges that are already sorted. It is a trap for a selection rectangle, where the start point and the current pointer position can lie in any relation to each other.

Take a drag that starts at (120, 90) and ends at (40, 30). Passing those values in order to FromLTRB gives X 120, Y 90, Width -80 and Height -60. A native containment test for the point (60, 50), which lies inside the dragged area, starts by requiring that X is not greater than 60. Because X is 120, the answer is false, and no other point can pass the whole test either.

The existing documentation makes this mistake easy. It says that FromLTRB takes a location and a size, and it describes each integer as the x and y coordinates of a corner. In fact each argument is a single edge coordinate. I correct those comments and state there that the edges are taken as given, because this is exactly what a caller needs to know when choosing between the two ways of building a rectangle.

I do not want to sort the edges inside FromLTRB itself. It mirrors the native method of the same name, and some caller may rely on getting the signed width back, for example to learn the direction of a drag. So its code stays as it is, and the ordering goes into a new static method, FromCorners, which takes two IPoint values.

FromCorners needs the smaller and the larger coordinate on each axis separately. The two given points may be the upper-right and lower-left corners, so picking one of them as the upper-left corner is not enough. I put the per-axis choice into IPoint.Min and IPoint.Max, which each return a new point. For the example drag, Min gives (40, 30) and Max gives (120, 90), so FromCorners returns X 40, Y 30, Width 80 and Height 60. The point (60, 50) is then inside.

A rectangle with negative dimensions can also arise without two points at hand, because Width and Height are plain settable integers. For that case I add an instance method Normalize and a property IsNormalized. When Width is negative, Normalize adds it to X and then flips its sign, and it does the same for Height and Y. The order matters: X has to move while Width still holds the negative value. The rectangle (120, 90, -80, -60) becomes (40, 30, 80, 60), which is the same result that FromCorners gives for the original points.

IRectangle already offers Inflate both as an instance method that changes the object and as a static method that returns a fresh rectangle. I follow that pattern with a static Normalize that copies the argument through NativeObject and normalizes the copy. These types are reference types, so a helper that silently changed a rectangle passed to it would be unpleasant. The static form also lets other code accept a rectangle in any state without touching it.

The new instance members are ordinary methods and a property with a body, not abstract members. ClRectangle derives from IRectangle and overrides its abstract members, so another abstract member would force a change there before the project compiles again. X, Y, Width and Height are enough to do the work in the base class. The same reasoning applies to IPoint, where X and Y are enough.

A drag often leaves the area it started in, so the second half of the need is to limit a point to a rectangle. IPoint.Constrain does this per axis: it takes the smaller of the coordinate and the right or bottom edge, and then the larger of that and the left or top edge. It works on a normalized copy of the bounds, because with a negative width Left would be greater than Right and the limits would contradict each other. The instance form moves the point in the same way as Offset does, and the static form returns a new point, as Subtract does.

The right and bottom edges need a decision. Native containment treats them as outside, so limiting to Right minus 1 looks tempting. But a corner is a boundary and not a pixel: with bounds (0, 0, 100, 100), a drag across the whole area would then give a width of 99. I therefore count those edges as allowed, and FromCorners can return a rectangle equal to the bounds. The consequence is that a constrained point can lie on an edge that Contains rejects, so the comment on Constrain says that these edges are included.

The overload of FromCorners with bounds constrains both points first and then calls the simple form. With the same drag and bounds of (0, 0, 100, 100), the start moves to (100, 90) while the end stays at (40, 30), and the result is X 40, Y 30, Width 60 and Height 60. I could instead build the rectangle and intersect it with the bounds. However, a drag lying entirely outside would then collapse to the empty rectangle at the origin, whereas constraining the points leaves it at the nearest edge.

That case still deserves attention. Points (120, 10) and (150, 40) against the same bounds both get an x of 100, so the rectangle has Width 0, Height 30 and X 100. It is normalized, since zero is not negative, but IsEmpty is documented as true only when size and location are all zero. A caller that wants to ignore such a selection has to look at Width and Height. Two identical corners likewise give a rectangle of zero size at that point, which is the sensible result for a click without movement.

One limit remains in the arithmetic. A Width of int.MinValue has no positive counterpart in an int, so Normalize cannot repair it in the default unchecked context. Coordinates of that size do not occur on a drawing surface, and the native type computes its edges with the same int arithmetic, so I do not add handling for it.

Tests should run all four drag directions between (40, 30) and (120, 90) and expect the same rectangle each time. They should check that FromLTRB still returns the signed width for unsorted edges, and that the static Normalize and static Constrain leave their arguments unchanged. A rectangle with only one negative dimension should keep the coordinate and size of its other axis. For the bounds, the useful cases are a point beyond each side, a point exactly on the right edge, and bounds that themselves have a negative width.

@@ -38,6 +38,9 @@
 		/// <summary>Gets a value indicating whether this Rectangle has a Width and Height of 0 and a 
 		/// Location of (0, 0).</summary>
 		public abstract bool IsEmpty{get;}
+		/// <summary>Gets a value indicating whether neither the Width nor the Height of this Rectangle 
+		/// is negative.</summary>
+		public bool IsNormalized{get{return this.Width >= 0 && this.Height >= 0;}}
 
 		/// <summary>Determines if the specified point is contained within this Rectangle structure.</summary>
 		/// <param name="pt">The IPoint to test.</param>
@@ -49,11 +52,31 @@
 		/// <summary>Tests whether obj is a IRectangle with the same location and size as this Rectangle.</summary>
 		/// <param name="obj">The object to test.</param>
 		public abstract override bool Equals(object obj);
-		/// <summary> Creates a rectangle with the specified location and size.</summary>
-		/// <param name="left">The x and y coordinates of the upper-left corner of the rectangle.</param>
-		/// <param name="top">The x and y coordinates of the upper-right corner of the rectangle.</param>
-		/// <param name="right">The x and y coordinates of the lower-left corner of the rectangle.</param>
-		/// <param name="bottom">The x and y coordinates of the lower-right corner of the rectangle.</param>
+		/// <summary>Creates the rectangle between two opposite corners. The corners can be given in any order, 
+		/// the Width and Height of the result are never negative.</summary>
+		/// <param name="first">One corner of the rectangle.</param>
+		/// <param name="second">The corner opposite to the first one.</param>
+		public static IRectangle FromCorners(IPoint first, IPoint second)
+		{
+			IPoint topLeft = IPoint.Min(first, second);
+			IPoint bottomRight = IPoint.Max(first, second);
+			return FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+		}
+		/// <summary>Creates the rectangle between two opposite corners after moving each corner to the nearest 
+		/// position within the specified bounds.</summary>
+		/// <param name="first">One corner of the rectangle.</param>
+		/// <param name="second">The corner opposite to the first one.</param>
+		/// <param name="bounds">The IRectangle that the result must not exceed.</param>
+		public static IRectangle FromCorners(IPoint first, IPoint second, IRectangle bounds)
+		{
+			return FromCorners(IPoint.Constrain(first, bounds), IPoint.Constrain(second, bounds));
+		}
+		/// <summary>Creates a rectangle with the specified edge locations. The edges are taken as given: if right is 
+		/// less than left or bottom is less than top, the Width or Height of the result is negative.</summary>
+		/// <param name="left">The x-coordinate of the left edge of the rectangle.</param>
+		/// <param name="top">The y-coordinate of the top edge of the rectangle.</param>
+		/// <param name="right">The x-coordinate of the right edge of the rectangle.</param>
+		/// <param name="bottom">The y-coordinate of the bottom edge of the rectangle.</param>
 		public static IRectangle FromLTRB(int left, int top, int right, int bottom)
 		{
 			return new ClRectangle(System.Drawing.Rectangle.FromLTRB(left, top, right, bottom));
@@ -65,6 +88,15 @@
 		public static IRectangle Inflate(IRectangle rect, int x, int y)
 		{
 			return new ClRectangle(System.Drawing.Rectangle.Inflate(((ClRectangle)rect).NativeObject, x, y));
+		}
+		/// <summary>Creates a rectangle that covers the same area as the specified one, but has no negative Width or Height. 
+		/// The specified rectangle is not changed.</summary>
+		/// <param name="rect">The Rectangle with which to work.</param>
+		public static IRectangle Normalize(IRectangle rect)
+		{
+			IRectangle result = new ClRectangle(((ClRectangle)rect).NativeObject);
+			result.Normalize();
+			return result;
 		}
 		/// <summary>Returns a hash code for this Rectangle structure.</summary>
 		public override int GetHashCode()
@@ -89,6 +121,20 @@
 		/// <summary>Decreases or increases the size of a rectangle by a specified amount. The size is changed by adding the width and height of the specified Size to the width and height of the rectangle.</summary>
 		/// <param name="size">The amount to inflate this Rectangle.</param>
 		public abstract void Inflate(ISize size);
+		/// <summary>Changes a negative Width or Height of this Rectangle to a positive one and moves the Location, so that the same area is covered.</summary>
+		public void Normalize()
+		{
+			if(this.Width < 0)
+			{
+				this.X += this.Width;
+				this.Width = -this.Width;
+			}
+			if(this.Height < 0)
+			{
+				this.Y += this.Height;
+				this.Height = -this.Height;
+			}
+		}
 		/// <summary>Intersects this Rectangle with the specified Rectangle.</summary>
 		/// <param name="rect">The Rectangle with which to intersect.</param>
 		public abstract void Intersect(IRectangle rect);
@@ -174,6 +220,15 @@
 		/// <summary>Translates this point by the specified amount.</summary>
 		/// <param name="p">The point used offset this IPoint.</param>
 		public abstract void Offset(IPoint p);
+		/// <summary>Moves this point to the nearest position within the specified rectangle. The right and 
+		/// bottom edges of the rectangle are included.</summary>
+		/// <param name="bounds">The IRectangle that limits this IPoint.</param>
+		public void Constrain(IRectangle bounds)
+		{
+			IRectangle limits = IRectangle.Normalize(bounds);
+			this.X = System.Math.Max(limits.Left, System.Math.Min(this.X, limits.Right));
+			this.Y = System.Math.Max(limits.Top, System.Math.Min(this.Y, limits.Bottom));
+		}
 		/// <summary>Gets a value that indicates whether this instance is equal to System.Drawing.Point.Empty.</summary>
 		public abstract bool IsEmpty{get;}
 		/// <summary>Gets or sets the x-coordinate of this IPoint.</summary>
@@ -259,6 +314,34 @@
 			System.Drawing.Point drawingResult = System.Drawing.Point.Subtract(drawingPt, drawingSize);
 			return new ClPoint(drawingResult);
 		}
+		/// <summary>Creates a point from the smaller x-coordinate and the smaller y-coordinate of two points.</summary>
+		/// <param name="a">A point to compare.</param>
+		/// <param name="b">A point to compare.</param>
+		public static IPoint Min(IPoint a, IPoint b)
+		{
+			int x = System.Math.Min(a.X, b.X);
+			int y = System.Math.Min(a.Y, b.Y);
+			return new ClPoint(x, y);
+		}
+		/// <summary>Creates a point from the larger x-coordinate and the larger y-coordinate of two points.</summary>
+		/// <param name="a">A point to compare.</param>
+		/// <param name="b">A point to compare.</param>
+		public static IPoint Max(IPoint a, IPoint b)
+		{
+			int x = System.Math.Max(a.X, b.X);
+			int y = System.Math.Max(a.Y, b.Y);
+			return new ClPoint(x, y);
+		}
+		/// <summary>Creates a point at the position within the specified rectangle that is nearest to the given IPoint. 
+		/// The given IPoint is not changed.</summary>
+		/// <param name="pt">The IPoint to limit.</param>
+		/// <param name="bounds">The IRectangle that limits the point, including its right and bottom edges.</param>
+		public static IPoint Constrain(IPoint pt, IRectangle bounds)
+		{
+			IPoint result = new ClPoint(pt.X, pt.Y);
+			result.Constrain(bounds);
+			return result;
+		}
 		/// <summary>Converts the specified IPointF to a IPoint by rounding the values of the IPoint to the next higher integer values.</summary>
 		/// <param name="value">The IPointF to be converted.</param>
 		public static IPoint Ceiling(IPointF value)
